Filling the cell grid in many steps is slow and flickers. While automatic recalculation is on, formulas can recalculate after every step, each RunAllFormulas call runs at once, and every resize forces an immediate repaint. Callers need to bracket a series of changes with BeginBulkEdit and EndBulkEdit, nested if need be. Inside the bracket, recalculation and resize repaints wait for the outermost end, then happen at most once. RecalculateFormulas must still show and accept the caller's own setting, which must be back afterwards. A file saved midway must carry up-to-date formulas. Callers without the bracket notice nothing.

This window is a forwarder. The header says it passes each spreadsheet operation to the hosted _calbetoCellGridCtrl, and the members I am about to touch do that one call at a time. RunAllFormulas goes to the control the moment it is called, and so do CopySheet, ImportExcelFile and LoadExcelFile. Nothing here lets a caller say that ten calls belong together, so the control has to treat each as a finished piece of work.

That costs in two ways. With automatic recalculation on, the control probably recalculates as content changes, and any explicit RunAllFormulas comes on top. OnSize also ends in RedrawWindow with RDW_UPDATENOW, which paints at once instead of waiting for a later WM_PAINT. A layout change in the middle of a long fill therefore paints a half-filled sheet, and paints it again at the next size message.

A caller can already approximate the wanted behaviour: read RecalculateFormulas, set it to false, work, set it back, call RunAllFormulas. The weakness is composition. If a helper does this inside another routine that does the same, the helper runs all formulas halfway through the outer work. Explicit RunAllFormulas calls in helpers still run every time, and the repaint in OnSize is out of reach. The bracket belongs in this class because it holds the control and handles the size message.

So I want a counted pair, BeginBulkEdit and EndBulkEdit. The first Begin reads the control's setting into _bulkEditRecalculate, switches the control off and marks the grid as suspended. Inner pairs only move the counter. The last End gives the setting back, runs formulas if they are owed, and does a repaint if one was held. I prefer a plain pair to a disposable scope object because it fits the command style of this class. The price is that callers must put EndBulkEdit in a finally block, and the comment on BeginBulkEdit says so.

The program already has a helper called CellGridBeginUpdate that takes a pointer to this grid. I choose a name with "bulk edit" in it so the two are not taken for the same thing. Whether that helper should later use the new pair still has to be checked.

Take a grid whose setting is on, and a caller that makes three CopySheet calls, each followed by RunAllFormulas. Today the control gets three RunAllFormulas calls, besides whatever it calculates by itself. Inside the bracket each of the three only sets _bulkEditRunRequested, and EndBulkEdit sends SetRecalculateFormulas(true) and then a single RunAllFormulas. If the setting was off and nobody asks for a run, EndBulkEdit sends SetRecalculateFormulas(false) and runs nothing, because that caller has chosen not to have formulas recalculated.

When the setting is on, I run the formulas at the end without trying to track whether anything changed. Cell writes probably reach the control through other members of this partial class, so a dirty flag kept here would miss them and leave stale results. One possibly needless run is the safer side. If switching the setting on already makes the control recalculate, there is one extra pass, which is still small beside one per step.

RecalculateFormulas needs care, because during the bracket the control says false while the caller's choice may be true. The getter therefore returns the remembered value, and the setter stores into it without touching the control. Existing code that saves and restores the property then works unchanged inside a bracket. One case is subtle: a caller edits with the setting on and then sets it to false before the end. Today those earlier edits would probably have been calculated already, so the setter records a run request when it goes from true to false, and the work is not lost.

Loading is the next trap. ImportExcelFile, LoadExcelFile or CopySheet may bring in a workbook that switches automatic recalculation on again. After each of them I ask the control. If it reports true during suspension, the load did that, so I remember true as the value to restore and switch it off again. The opposite cannot be detected: a file that turns the setting off looks just like my own suspension, so the earlier value is restored. I accept that limit.

SaveExcelFile must not write the suspended state. Inside a bracket it first gives the control the caller's setting and runs any formulas that are owed, then saves, and a finally block switches recalculation off again even if the save throws. The saved setting matters because the workbook probably stores its calculation mode with the file. Each save in a bracket can thus cost one run, which is right, since a file with old results is worse than a slower save.

Reads are different. GetDataValidationDropDownIndex takes a cell value, and if that cell holds a formula the value may date from before the bulk edit. Running all formulas before every read would bring back the cost the bracket exists to avoid, as reads tend to come in loops. I leave the read as it is and say so in the comment; a caller that needs a fresh value closes the bracket first.

For OnSize, take a resize to 800 by 600. Today it calls SetWindowPos with those values and then RedrawWindow with the four RDW flags, 0x0185 together. Under a bulk edit SetWindowPos still runs at once, so the child never has the wrong size, but the redraw becomes a pending flag. Five resizes in a bracket give five SetWindowPos calls and one RedrawWindow at the end. The redraw moves into a small helper so that both callers use the same flags, and the comment on the constants has to name it.

The control may be absent, and here a command without a control does nothing. BeginBulkEdit without a control only counts, and _bulkEditSuspended stays false. If a control appears before the matching end, every member acts on it directly, as outside a bracket. If the control disappears, EndBulkEdit clears the suspension and calls nothing. An EndBulkEdit without a Begin is ignored. Begin counts only after the control has accepted the switch, so a throw there leaves no open level, and the repaint at the end sits in a finally block in case the formulas throw.

A test should use a control that records its calls. It should pin down the single run for nested pairs, no run when the setting is off and none was requested, and the restored setting in both cases. It should also cover the property read and written inside a bracket, a load that switches recalculation on, a save that throws, and one redraw after several resizes. With no bracket open, the recorded calls must be those of today. The call stubs also hold a CALBETOCellGrid, so if callers are to use the pair through them, they probably need forwarding members; that still has to be checked.

@@ -3,6 +3,8 @@
  * _calbetoCellGridCtrl. While that control is absent, commands do nothing and queries return a
  * fallback (-1, false or null). Size messages resize and repaint the hosted control so that it
  * fills this window. FireCellEvent passes a row and column index on to _cellEvent.
+ * BeginBulkEdit and EndBulkEdit bracket a series of operations: in between, recalculation and the
+ * repaint after a resize are held back, and the outermost EndBulkEdit makes up for them once.
  */
 using System;
 using ATL;
@@ -23,7 +25,8 @@
     unsafe partial class CALBETOCellGrid : CWnd
     {
         /// <summary>
-        /// Standard Win32 SetWindowPos and RedrawWindow flag values, used together in OnSize.
+        /// Standard Win32 SetWindowPos and RedrawWindow flag values. OnSize uses the first group and
+        /// RepaintCellGrid the second.
         /// </summary>
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
@@ -32,6 +35,28 @@
         private const uint RDW_ALLCHILDREN = 0x0080;
         private const uint RDW_UPDATENOW = 0x0100;
 
+        /// <summary>
+        /// Number of BeginBulkEdit calls that still wait for their EndBulkEdit.
+        /// </summary>
+        private int _bulkEditDepth;
+
+        /// <summary>
+        /// True while a bulk edit has switched off recalculation in the hosted control. Stays false
+        /// when the bulk edit began without a control.
+        /// </summary>
+        private bool _bulkEditSuspended;
+
+        /// <summary>
+        /// The caller's own recalculation setting, valid while _bulkEditSuspended is true.
+        /// </summary>
+        private bool _bulkEditRecalculate;
+
+        /// <summary>
+        /// Work that was asked for during the bulk edit and is still owed.
+        /// </summary>
+        private bool _bulkEditRunRequested;
+        private bool _bulkEditRepaintPending;
+
         #region properties
 
 
@@ -47,7 +72,8 @@
             {
                 // The integer cell value is taken as the drop-down index. For example, a cell
                 // holding the boxed int 2 gives 2, and a cell holding a double gives 0 because
-                // GetCellValueString treats a failed unbox as 0.
+                // GetCellValueString treats a failed unbox as 0. During a bulk edit a formula cell
+                // may still hold the value from before the edit.
                 nDropDownIndex = _calbetoCellGridCtrl.GetCellValueString(nSheet, nRow, nCol);
             }
             return nDropDownIndex;
@@ -74,6 +100,7 @@
             if (_calbetoCellGridCtrl != null)
             {
                 _calbetoCellGridCtrl.ImportExcelFile(pFileBytes, nLength);
+                KeepRecalculationSuspended();
             }
         }
 
@@ -85,7 +112,24 @@
         {
             if (_calbetoCellGridCtrl != null)
             {
-                _calbetoCellGridCtrl.SaveExcelFile(szFileName);
+                if (_bulkEditSuspended)
+                {
+                    // The file must carry current formula results and the caller's own
+                    // recalculation setting, not the suspended state.
+                    try
+                    {
+                        SettleBulkEdit();
+                        _calbetoCellGridCtrl.SaveExcelFile(szFileName);
+                    }
+                    finally
+                    {
+                        _calbetoCellGridCtrl.SetRecalculateFormulas(false);
+                    }
+                }
+                else
+                {
+                    _calbetoCellGridCtrl.SaveExcelFile(szFileName);
+                }
             }
         }
 
@@ -94,6 +138,7 @@
             if (_calbetoCellGridCtrl != null)
             {
                 _calbetoCellGridCtrl.LoadExcelFile(szFileName);
+                KeepRecalculationSuspended();
             }
         }
 
@@ -110,6 +155,7 @@
             if (_calbetoCellGridCtrl != null)
             {
                 _calbetoCellGridCtrl.CopySheet(pFileBytes, nLength, nSheetIndex);
+                KeepRecalculationSuspended();
             }
         }
 
@@ -122,11 +168,22 @@
         }
 
 
+        /// <summary>
+        /// Runs at once, except during a bulk edit: there the request is noted, and any number of
+        /// requests lead to one run when the bulk edit ends or the file is saved.
+        /// </summary>
         public void RunAllFormulas()
         {
             if (_calbetoCellGridCtrl != null)
             {
-                _calbetoCellGridCtrl.RunAllFormulas();
+                if (_bulkEditSuspended)
+                {
+                    _bulkEditRunRequested = true;
+                }
+                else
+                {
+                    _calbetoCellGridCtrl.RunAllFormulas();
+                }
             }
         }
 
@@ -141,7 +198,11 @@
                 BOOL bReturn = false;
                 if (_calbetoCellGridCtrl != null)
                 {
-                    bReturn = _calbetoCellGridCtrl.GetRecalculateFormulas();
+                    // During a bulk edit the control is switched off, so the caller's own setting
+                    // is reported instead.
+                    bReturn = _bulkEditSuspended
+                        ? _bulkEditRecalculate
+                        : _calbetoCellGridCtrl.GetRecalculateFormulas();
                 }
                 return bReturn;
             }
@@ -149,7 +210,19 @@
             {
                 if (_calbetoCellGridCtrl != null)
                 {
-                    _calbetoCellGridCtrl.SetRecalculateFormulas(value);
+                    if (_bulkEditSuspended)
+                    {
+                        // Edits made while the setting was on are still owed a recalculation.
+                        if (_bulkEditRecalculate && !value)
+                        {
+                            _bulkEditRunRequested = true;
+                        }
+                        _bulkEditRecalculate = value;
+                    }
+                    else
+                    {
+                        _calbetoCellGridCtrl.SetRecalculateFormulas(value);
+                    }
                 }
             }
         }
@@ -248,6 +321,99 @@
 
         #endregion
 
+        #region bulk edit
+
+        /// <summary>
+        /// Opens a bulk edit. The control stops recalculating by itself, and RunAllFormulas requests
+        /// and resize repaints wait for the matching EndBulkEdit. Pairs may be nested; only the
+        /// outermost one acts on the control. Call EndBulkEdit in a finally block, because a missing
+        /// call leaves recalculation off. Without a hosted control the pair is only counted.
+        /// </summary>
+        public void BeginBulkEdit()
+        {
+            if (_bulkEditDepth == 0 && _calbetoCellGridCtrl != null)
+            {
+                _bulkEditRecalculate = _calbetoCellGridCtrl.GetRecalculateFormulas();
+                _bulkEditRunRequested = false;
+                _bulkEditRepaintPending = false;
+                _calbetoCellGridCtrl.SetRecalculateFormulas(false);
+                _bulkEditSuspended = true;
+            }
+            // Counted last, so that a failure above leaves no level open.
+            _bulkEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk edit. The outermost call restores the recalculation setting, then runs the
+        /// formulas and repaints once if either is owed. A call without a BeginBulkEdit does nothing.
+        /// </summary>
+        public void EndBulkEdit()
+        {
+            if (_bulkEditDepth == 0)
+            {
+                return;
+            }
+            _bulkEditDepth--;
+            if (_bulkEditDepth > 0 || !_bulkEditSuspended)
+            {
+                return;
+            }
+            _bulkEditSuspended = false;
+            if (_calbetoCellGridCtrl != null)
+            {
+                try
+                {
+                    SettleBulkEdit();
+                }
+                finally
+                {
+                    if (_bulkEditRepaintPending)
+                    {
+                        _bulkEditRepaintPending = false;
+                        RepaintCellGrid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the caller's recalculation setting and brings the formulas up to date.
+        /// With the setting off, they run only if a run was requested. Needs a hosted control.
+        /// </summary>
+        private void SettleBulkEdit()
+        {
+            _calbetoCellGridCtrl.SetRecalculateFormulas(_bulkEditRecalculate);
+            if (_bulkEditRecalculate || _bulkEditRunRequested)
+            {
+                _calbetoCellGridCtrl.RunAllFormulas();
+                _bulkEditRunRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Loaded content may switch recalculation on again. During a bulk edit that becomes the
+        /// setting to restore, and the control is switched off once more. Needs a hosted control.
+        /// </summary>
+        private void KeepRecalculationSuspended()
+        {
+            if (_bulkEditSuspended && _calbetoCellGridCtrl.GetRecalculateFormulas())
+            {
+                _bulkEditRecalculate = true;
+                _calbetoCellGridCtrl.SetRecalculateFormulas(false);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates and erases the hosted control and its children, and repaints at once rather
+        /// than waiting for a later WM_PAINT. Needs a hosted control.
+        /// </summary>
+        private void RepaintCellGrid()
+        {
+            _calbetoCellGridCtrl.RedrawWindow(null, null, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW);
+        }
+
+        #endregion
+
         #region message handlers
 
         /// <summary>
@@ -260,9 +426,15 @@
             if (_calbetoCellGridCtrl != null)
             {
                 _calbetoCellGridCtrl.SetWindowPos(null, 0, 0, cx, cy, SWP_NOMOVE | SWP_NOZORDER);
-                // Invalidates and erases this window and its children, and repaints at once rather
-                // than waiting for a later WM_PAINT.
-                _calbetoCellGridCtrl.RedrawWindow(null, null, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW);
+                // The new size applies at once, but a bulk edit holds the repaint until it ends.
+                if (_bulkEditSuspended)
+                {
+                    _bulkEditRepaintPending = true;
+                }
+                else
+                {
+                    RepaintCellGrid();
+                }
             }
         }
 
